The all-time league table can only be read in one order, points plus history. Anyone who wants to know which club of a country has the most wins, the most goals scored or the worst goal difference has to scan every row by eye, and the table can be long. Clicking a column header should order the rows by that column, highest first, and a second click should turn the order round. Each club keeps its all-time rank number, and the chosen order survives a change of country. Screens without clickable headers stay as they are.

The table is built once per selection. SpawnCells clears ListCells, asks for the clubs in points plus history order, and spawns a row for each club that qualifies, so the order in which rows are spawned is the order the player reads. UpdateCountryDD sets country and calls SpawnCells, and nothing on this path carries any notion of another order.

That is a real limit for this kind of screen. Each row shows sums of the running season and the stored totals, such as goal difference and points, and those sums are exactly what a player would like to compare. The figures are all there, but only one of them decides where a club stands.

The most natural control is the column header. It already sits above the figure in question, so it needs no new caption and no translated text. A second dropdown beside the country one would also work, but it would need a localized name for every entry, and I have no keys for those that I can rely on. Buttons come from UnityEngine.UI, which belongs to the library this screen is built on.

I take the header buttons as one serialized array, _columnHeaders, in the order of a small SortColumn enum. Eight separate fields would be more explicit in the inspector, but they would repeat the same two lines and the same listener call eight times. The price of the array is that its order matters, so the comment on the field says so. An empty array or an unassigned slot simply leaves that column unclickable.

The next choice is whether a click should rebuild the table or move the rows that exist. Rebuilding means destroying and spawning every row and ordering all clubs again, although not one figure has changed. It would also force the rank to be worked out separately from the spawn order. Moving the rows keeps every cell as it is, rank number included, so ArrangeRows only changes sibling positions under the content.

This relies on the content laying its children out in sibling order. The code sets no position on the rows around the place where they are registered, so a layout group on Content probably does that work. It is worth a look in the scene before the buttons are wired up, because without such a group the rows would change their sibling index and not their place on screen.

To order rows I need their numbers, and the row object only receives them for display. I therefore keep a dictionary, _rowTotals, from the row's GameObject to its values per column, filled right where the row is added to ListCells. The sums are the same kind of expression as the ones shown in the cells: current standings plus stored value. I hold them as double because they serve comparison only, and the calls that set the cell texts stay untouched.

The rank fits the same scheme if it is stored negated. Every other column starts with the highest value on top, while rank 1 has to come before rank 2. With -1 and -2 the highest-first rule gives that result without a special branch in the ordering code, and a click on the ranking header brings the usual table back from any other column.

Take two clubs as an example. Club A has rank 1 with 20 wins this season and 600 stored, and club B has rank 2 with 18 and 610. At present A is always above B, whatever the player is looking for. With the new lines a click on the wins header compares 620 with 628 and puts B on top, still numbered 2, with A below it, still numbered 1. A second click sorts ascending and A returns to the top.

Ties need a defined outcome, since small totals repeat easily. OrderBy and OrderByDescending are both stable, and ListCells always holds the rows in all-time order because ArrangeRows never reorders the list itself. If A and B both have 620 wins, A stays above B in either direction. Reversing a sorted list would have flipped such pairs on the second click, which is why I pick between the two LINQ calls instead.

The direction rule lives in one line of SelectSortColumn. The flag becomes true only if the clicked column is already the active one and is not reversed yet. Moving from a reversed wins order to points therefore starts with the highest points, and a third click on the same header returns to highest first. The table opens with the ranking column active, so the very first click on that header turns the table upside down, which is consistent with the rule.

A country change goes through SpawnCells, so I call ArrangeRows there too, after the loop and before the scroll table is scaled. Someone comparing wins across countries keeps that order. The destroyed rows of the previous country remain children until the end of the frame, but every new row is moved to the end in turn, so leftovers cannot slip in between. _rowTotals has to be emptied together with ListCells, otherwise it would hold on to destroyed objects. With the ranking order active, the pass over the rows reproduces the spawn order.

Goals needs one decision, because both goals scored and goals conceded are stored. I order by goals scored, since that is what people mean by most goals, and goal difference already has its own column. I leave out any marker on the active header, as that depends on the artwork of the scene. The header comment at the top says that any selection change rebuilds the whole table, so it has to be narrowed to the country and mention the new ordering.

A test in play mode should build the table with a few clubs and check the sibling order after one click, after two clicks on the same header, and after moving to a different header. It should also pin that rank texts do not change, that tied clubs keep their all-time order in both directions, that the order is kept after UpdateCountryDD, and that an empty _columnHeaders array gives the points plus history order.

@@ -3,7 +3,9 @@
  * starting with the user's club's nation. Each rebuild orders every club with Club.GetOrderedList
  * by points plus history. It keeps clubs of the selected country that have stored eternal values.
  * Each row adds the club's current league standings to those stored totals. Options and the
- * country list are built in one pass, and any selection change rebuilds the whole table.
+ * country list are built in one pass, and a change of country rebuilds the whole table.
+ * Clicking a column header only moves the existing rows into the order of that column; the
+ * rank numbers keep showing the all-time order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,27 @@
     [SerializeField]
     private GameObject RankingsRow = null;
 
+    // Columns the rows can be ordered by. Ranking is the all-time order the table opens with.
+    private enum SortColumn
+    {
+        Ranking,
+        Games,
+        Wins,
+        Draws,
+        Losses,
+        Goals,
+        GoalDifference,
+        Points
+    }
+
+    // One button per SortColumn, in the same order. Columns without a button cannot be clicked.
+    [SerializeField]
+    private Button[] _columnHeaders = new Button[0];
+
+    private SortColumn _sortColumn = SortColumn.Ranking;
+    private bool _sortReversed = false;
+    private Dictionary<GameObject, Dictionary<SortColumn, double>> _rowTotals = new Dictionary<GameObject, Dictionary<SortColumn, double>>();
+
     private Country country;
 
     private int countryID;
@@ -37,6 +60,7 @@
 
     void Start()
     {
+        SetUpColumnHeaders();
         NationStart();
     }
 
@@ -49,6 +73,7 @@
         }
 
         ListCells.Clear();
+        _rowTotals.Clear();
         Table.ClearTableCells();
 
         countryID = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.CountryID;
@@ -96,9 +121,24 @@
                 rankingsRow.Points.SetText(Stats.GetStandings(club).Points + EternalStats[club.ID].points);
 
                 ListCells.Add(rankingsRow.gameObject);
+
+                // Kept for ordering only. The rank is negated so that "highest first" puts
+                // rank 1 on top like the best value of any other column.
+                _rowTotals.Add(rankingsRow.gameObject, new Dictionary<SortColumn, double>
+                {
+                    { SortColumn.Ranking, -j },
+                    { SortColumn.Games, Stats.GetStandings(club).GetGames() + EternalStats[club.ID].matches },
+                    { SortColumn.Wins, Stats.GetStandings(club).Wins + EternalStats[club.ID].wins },
+                    { SortColumn.Draws, Stats.GetStandings(club).Draws + EternalStats[club.ID].draws },
+                    { SortColumn.Losses, Stats.GetStandings(club).Losses + EternalStats[club.ID].losses },
+                    { SortColumn.Goals, Stats.GetStandings(club).GoalsFor + EternalStats[club.ID].goalsScored },
+                    { SortColumn.GoalDifference, Stats.GetStandings(club).GoalDifference + EternalStats[club.ID].goalDifference },
+                    { SortColumn.Points, Stats.GetStandings(club).Points + EternalStats[club.ID].points }
+                });
             }
         }
 
+        ArrangeRows();
         Table.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical);
     }
 
@@ -150,7 +190,43 @@
         _curCountry = _allCountries[index];
         country = _curCountry;
         // Nothing is filtered here; SpawnCells reads country and filters while it builds.
+        // The chosen column order carries over to the new country.
         SpawnCells();
+    }
+
+    private void SetUpColumnHeaders()
+    {
+        for (int i = 0; i < _columnHeaders.Length && i <= (int)SortColumn.Points; i++)
+        {
+            if (_columnHeaders[i] != null)
+            {
+                // Declared inside the loop so each listener keeps its own column.
+                SortColumn column = (SortColumn)i;
+                _columnHeaders[i].onClick.AddListener(() => SelectSortColumn(column));
+            }
+        }
+    }
+
+    private void SelectSortColumn(SortColumn column)
+    {
+        // A repeated click turns the order round; a different column starts with the highest value.
+        _sortReversed = column == _sortColumn && !_sortReversed;
+        _sortColumn = column;
+        ArrangeRows();
+    }
+
+    private void ArrangeRows()
+    {
+        // ListCells stays in all-time order and both sorts are stable, so clubs with equal
+        // values keep that order in either direction.
+        IEnumerable<GameObject> rows = _sortReversed
+            ? ListCells.OrderBy(row => _rowTotals[row][_sortColumn])
+            : ListCells.OrderByDescending(row => _rowTotals[row][_sortColumn]);
+
+        foreach (GameObject row in rows)
+        {
+            row.transform.SetAsLastSibling();
+        }
     }
 
     private void InitDropDown(CM_DropDown dropDown)
